XML attributes can be written onto a node with one typed call for numbers, booleans, colours, time spans, enums and similar values, but nothing reads them back the same way. Code that loads a node has to look up the attribute, cope with its absence and choose the matching parser by itself. Provide the reading side for every type that can be written, with a caller-supplied value returned when the attribute is absent. An enum name that is not recognised should also give that value. Text already saved must stay readable, and existing calls must behave as before.

The class has a one-sided API for node attributes. AppendAttributeToNode takes a node, a name and a typed value, turns the value into text through Convert2Xml and stores it. For the opposite direction there are only parsers that work on a bare string. Whoever loads a node has to fetch the attribute, notice that it may be missing, and remember which parser belongs to which writer. That is knowledge this class already has, so the pairing belongs here.

The awkward part is absence. An expression such as node.Attributes["Width"].Value throws a NullReferenceException when Width is not there, because the indexer returns null for an unknown name. Settings files grow over time, so an older file without a newer attribute is an ordinary case. The reader should therefore take a default from the caller and return it when the attribute does not exist.

I mirror the writer's shape: a ReadAttributeFromNode overload per type, selected by the type of the default, and a string overload underneath that does the lookup. The typed overloads ask it for the text with a null default, so null means absent and nothing else. An attribute that is present but empty has an empty string as its value, and that still reaches the parser. I want to keep those two cases apart, since an empty colour attribute is legitimate: ColorTranslator.ToHtml gives an empty string for Color.Empty, and FromHtml turns it back into Color.Empty.

One alternative is a single generic method that receives a parsing delegate. It would be shorter, but it hands the choice of parser back to the caller, which is exactly the burden I want to remove. Another is one generic method with a switch on the type, which would need boxing and casts for Color and TimeSpan. The explicit overloads match how the writers are laid out, and a reader and its writer can sit next to each other.

The generic case needs more thought. The generic AppendAttributeToNode accepts any struct that is convertible, formattable and comparable, which covers enums but also float, long and DateTime. The existing enum parser cannot serve all of these, because Enum.TryParse throws an ArgumentException when the type argument is not an enum. So I add ParseValue, which handles enums with TryParse and sends everything else through Convert.ChangeType. Both ToString and ChangeType use the current culture when no provider is given, so they agree with each other.

There is also a difference in what a bad enum name yields. The present parser ignores the result of TryParse and returns the out variable, which is the type's zero value after a failure. Take a Style attribute holding "Wavy" and a caller who wants FontStyle.Bold as the default. Passing that text to the present parser gives FontStyle.Regular, and the caller cannot tell it from a genuine Regular. ParseValue with the same text and Bold as default gives Bold. With "Bold, Italic" both give the two flags combined.

I leave the existing enum parser alone instead of giving it the new fallback. The timeframe code passes it periodicity text straight from a reader, and a null or unknown name there has a settled result that I do not want to disturb. ParseValue is a separate method with a required default, so no current call can bind to it by accident.

For numbers, booleans and time spans I do not swallow malformed text. A Width of "abc" with a default of 2.0 throws a FormatException from the parser instead of quietly becoming 2.0. Absence is expected and has a sensible answer, whereas a damaged number is a fault in the file and should surface. Enums are the exception because the existing enum parsing is already lenient, and a name unknown to this build is closer to a missing setting than to corruption. The comments on the new methods need to say which rule applies.

Choosing the overload by the default's type has one trap. If Width holds "1.5", then ReadAttributeFromNode(node, "Width", 0.0) picks the double overload and gives 1.5 under a culture with a point as decimal separator. Writing plain 0 picks the int overload, which throws because "1.5" is not an integer. The writer has the same rule, where 0 goes through the int overload, so this is consistent, but I note it in the comment on the double reader since a literal 0 is an easy slip.

Passing null as the string default inside the typed overloads is safe for overload resolution. Of the fixed parameter types only string accepts null, and the generic overload drops out because no type can be inferred from it. For the same reason, a caller who wants null for a missing text attribute can pass it directly without a cast.

Not every XmlNode carries attributes. Comments, text nodes and the document itself return null from Attributes, and loops over ChildNodes run into comments easily. The string reader treats such a node as having no attributes and returns the default. Because every typed overload goes through it, the check stands in one place. A null node is still a programming error and still throws, just as it does when writing.

The stored form does not move. I considered switching numbers to the invariant culture while working on this, but saved files may hold text in the user's culture, and changing either side alone would misread them. So the readers use the parsers that belong to the current writers, including their limits: a file written under a comma culture and read under another one can still be misread, an opaque colour in #RRGGBB form carries no alpha, and time spans come back in whole seconds. The colour and time span comments should mention those losses so that nobody expects more than was stored.

Apart from the new members, the class comment at the top needs a sentence on the way back, because it presently describes only the appending half of the attribute work. The region heading speaks only of setting properties, so it has to cover reading as well. The AppendAttributeToNode overloads keep their signatures and bodies, and no existing caller has to change.

A test should append one value of each supported type to an element and read it back through the overload with the same type: double 1.5, a negative int, a decimal, true, Color.Red, Color.Empty, a span of 1 day 2:03:04, a FontStyle combination and a float. It should pin the default for a missing attribute and for a comment node, the caller's default for an unknown enum name, and a FormatException for a malformed number. Running the numeric round trip under both a point and a comma culture would confirm that writer and reader stay matched.

@@ -1,7 +1,9 @@
 /*
  * Converts values to and from XML attribute text and writes them onto XmlNode attributes. Each
  * typed Convert2Xml has a matching Parse method, and each AppendAttributeToNode overload converts
- * through Convert2Xml before delegating to the string overload. It also reads and writes fonts as
+ * through Convert2Xml before delegating to the string overload. Each ReadAttributeFromNode overload
+ * is the way back: it parses the attribute text with the method that matches Convert2Xml and gives
+ * the caller's default when the attribute is absent. The class also reads and writes fonts as
  * small elements, and turns arbitrary text into a usable element name.
  */
 using System.Linq;
@@ -98,6 +100,24 @@
             T value;
             System.Enum.TryParse(s ?? System.Enum.GetName(typeof(T), default(T)), typeof(T).GetConstructors().Length > 0, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Reads text written by the generic Convert2Xml. An enum name that is not recognised gives
+        /// defaultValue. Other types, such as float, long or DateTime, are converted in the current
+        /// culture, which is the one ToString writes in, and malformed text throws.
+        /// </summary>
+        public static T ParseValue<T>(string s, T defaultValue)
+            where T : struct, System.IConvertible, System.IFormattable, System.IComparable
+        {
+            // Enum.TryParse throws for a type that is not an enum, so the two cases are kept apart.
+            if (typeof(T).IsEnum)
+            {
+                T value;
+                return System.Enum.TryParse(s, out value) ? value : defaultValue;
+            }
+
+            return (T)System.Convert.ChangeType(s, typeof(T));
         }
 
         /// <summary>
@@ -126,7 +146,18 @@
         }
         #endregion
 
-        #region Setting simple properties to XmlNode
+        #region Setting simple properties to XmlNode and reading them back
+        /// <summary>
+        /// Gives the attribute text, or defaultValue when the node has no such attribute. An
+        /// attribute that is present but empty gives an empty string, not the default.
+        /// </summary>
+        public static string ReadAttributeFromNode(XmlNode node, string attributeName, string defaultValue)
+        {
+            // Attributes is null for nodes that cannot carry any, such as comments and text.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
         public static void AppendAttributeToNode(XmlNode node, string attributeName, string attributeValue)
         {
             // The node must belong to a document, since the attribute is created through
@@ -146,6 +177,25 @@
             AppendAttributeToNode(node, attributeName, Convert2Xml(attributeValue));
         }
 
+        /// <summary>
+        /// Reads a double attribute; malformed text throws. The type of the default selects the
+        /// overload, so pass 0.0 rather than 0 for an attribute that may hold a fraction.
+        /// </summary>
+        public static double ReadAttributeFromNode(XmlNode node, string attributeName, double defaultValue)
+        {
+            string text = ReadAttributeFromNode(node, attributeName, null);
+            return text == null ? defaultValue : ParseDouble(text);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute; malformed text, including a fraction, throws.
+        /// </summary>
+        public static int ReadAttributeFromNode(XmlNode node, string attributeName, int defaultValue)
+        {
+            string text = ReadAttributeFromNode(node, attributeName, null);
+            return text == null ? defaultValue : ParseInt32(text);
+        }
+
         public static void AppendAttributeToNode(XmlNode node, string attributeName, decimal attributeValue)
         {
             AppendAttributeToNode(node, attributeName, Convert2Xml(attributeValue));
@@ -156,6 +206,24 @@
             AppendAttributeToNode(node, attributeName, Convert2Xml(attributeValue));
         }
 
+        /// <summary>
+        /// Reads a decimal attribute; malformed text throws.
+        /// </summary>
+        public static decimal ReadAttributeFromNode(XmlNode node, string attributeName, decimal defaultValue)
+        {
+            string text = ReadAttributeFromNode(node, attributeName, null);
+            return text == null ? defaultValue : ParseDecimal(text);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute; text other than true or false, in any case, throws.
+        /// </summary>
+        public static bool ReadAttributeFromNode(XmlNode node, string attributeName, bool defaultValue)
+        {
+            string text = ReadAttributeFromNode(node, attributeName, null);
+            return text == null ? defaultValue : ParseBoolean(text);
+        }
+
         public static void AppendAttributeToNode(XmlNode node, string attributeName, Color attributeValue)
         {
             AppendAttributeToNode(node, attributeName, Convert2Xml(attributeValue));
@@ -164,6 +232,26 @@
         public static void AppendAttributeToNode(XmlNode node, string attributeName, System.TimeSpan attributeValue)
         {
             AppendAttributeToNode(node, attributeName, Convert2Xml(attributeValue));
+        }
+
+        /// <summary>
+        /// Reads a colour attribute. Empty text is Color.Empty, as written, and not the default.
+        /// The alpha channel of a colour stored as #RRGGBB is not recovered.
+        /// </summary>
+        public static Color ReadAttributeFromNode(XmlNode node, string attributeName, Color defaultValue)
+        {
+            string text = ReadAttributeFromNode(node, attributeName, null);
+            return text == null ? defaultValue : ParseColor(text);
+        }
+
+        /// <summary>
+        /// Reads a time span attribute in whole seconds, which is all that is written; malformed
+        /// text throws.
+        /// </summary>
+        public static System.TimeSpan ReadAttributeFromNode(XmlNode node, string attributeName, System.TimeSpan defaultValue)
+        {
+            string text = ReadAttributeFromNode(node, attributeName, null);
+            return text == null ? defaultValue : ParseTimeSpan(text);
         }
 
         /// <summary>
@@ -174,6 +262,17 @@
             where T : struct, System.IConvertible, System.IFormattable, System.IComparable
         {
             AppendAttributeToNode(node, attributeName, Convert2Xml(attributeValue));
+        }
+
+        /// <summary>
+        /// Reads what the generic AppendAttributeToNode writes. For enums the default also stands in
+        /// for a name that is not recognised; for other types malformed text throws.
+        /// </summary>
+        public static T ReadAttributeFromNode<T>(XmlNode node, string attributeName, T defaultValue)
+            where T : struct, System.IConvertible, System.IFormattable, System.IComparable
+        {
+            string text = ReadAttributeFromNode(node, attributeName, null);
+            return text == null ? defaultValue : ParseValue(text, defaultValue);
         }
         #endregion
 
